Each text change on a network canvas becomes its own undo step. Nothing lets code that makes several quick changes to one text object treat them as a single step, because the recorded text and sizes are fixed when the action is built. Make it possible to fold a later text change into an earlier one, so that one undo returns to the text and size before both and one redo gives the final result. Only changes to the same object that directly follow on from each other may combine; otherwise both stay untouched and the caller is told. Existing callers see no difference.

The action records its target, the old and new text and the old and new size in the constructor, and from then on there is no way to alter that record from outside. Callers on the canvas data pass every new SetTextUndoableAction straight to RecordAction, so two short changes to one object cost the user two undos. The manager can probably group unrelated actions in some way, but only this class knows whether two text changes belong together, because the fields that decide it are private.

I want the earlier action to absorb the later one. It already holds the right starting point, oldText and orgSize, so it only needs the later end point. The opposite direction would mean rewriting the start of an action that has just been built and removing an entry already in the history, which is more awkward. I also prefer an explicit method that returns a bool to merging silently in the constructor or in execute: the present callers keep their current undo steps, and whoever wants coarser steps asks for them. I avoid overriding anything for this, since whether the base class has its own merge hook still has to be checked.

Two conditions guard the merge. First, the target must be the same: the same canvas instance, networkID, itemID, objType and pinReferenceName. The pin name matters because it selects one editor within a block, so two pins of the same type on the same block would otherwise look identical. Second, the later action must start from the text the earlier one leaves behind. Without that check, a change made by some other route between the two would disappear from the history.

That second comparison cannot simply use newText. Execute writes defaultText when newText is null or empty, so the text left on the object is the fallback in that case. I work it out with the same IsNullOrEmpty test, and because the rule then lives in two spots I say so in the comment beside the one in ExecuteCore. The merge also takes defaultText from the later action, since a redo with an empty new text has to fall back to the later default, not the earlier one.

Take an action from "A" to "AB" and a second from "AB" to "ABC". Today they are two independent records: undoing the second gives "AB", and a further undo gives "A". After a successful merge the first action holds "A" and "ABC", so a single undo writes "A" and a redo writes "ABC". If the second action instead starts from "XY", the method returns false and neither record changes. With an earlier new text of "" and a default of "V1", a later action starting from "V1" is accepted, whereas a plain comparison with newText would refuse it.

Sizes need a little more care because the boundary is optional and Size.Empty stands for its absence. If the later action has no boundary, the earlier sizes stay as they are. If only the later one has a boundary, its orgSize becomes the merged original size, so undo still has a size to go back to. If both have one, the first orgSize stays and the last newSize wins: a step from 100 by 40 to 100 by 60 followed by one to 100 by 80 undoes to 100 by 40. I do not demand that the sizes line up the way the texts must, so a caller should only offer an action that comes directly after this one.

The method changes only the record, not the canvas. It therefore expects the later action to have been executed already, and the caller must not record it as well, or the same change would be undone twice. I put both points in its summary. No current caller uses the method, so each of them gets exactly what it gets today.

Tests should pin down the "A" to "ABC" merge with its undo and redo, the refusal for a different pin name and for a text that does not follow on, the default text case, and the three size combinations. The refusals should also check that the earlier action still undoes and redoes its own values.

@@ -2,7 +2,8 @@
  * Replaces the text of one text object on a network canvas as an undoable action, optionally
  * resizing a comment panel along with it. The constructor records how to find the object again:
  * network, item id, object type and, for pin variable editors, the pin reference name. It also
- * records the old and new text and sizes. Execute and undo each re-locate the object through
+ * records the old and new text and sizes; a later change of the same object can be merged into
+ * that record. Execute and undo each re-locate the object through
  * GetTextItem and write the text to the object and its rendering shape. They then update label
  * visibility, resize a comment panel whose size differs, redraw, and push the text into a hidden
  * active editor.
@@ -38,7 +39,8 @@
 		private readonly string pinReferenceName;
 
 		/// <summary>
-		/// Size.Empty means no boundary was given, and execute and undo then leave the size alone.
+		/// Size.Empty means no boundary was given, here or by a merged later change, and execute and
+		/// undo then leave the size alone.
 		/// </summary>
 		private Size orgSize = Size.Empty;
 		private Size newSize = Size.Empty;
@@ -85,6 +87,48 @@
 			this.mainGraphicCanvas = graphCanvas;
 		}
 
+		/// <summary>
+		/// Folds a later change of the same text object into this action, so that one undo goes back
+		/// to the state before both. Only the recorded values change, so the later action must have
+		/// been executed already and must not be recorded as well. Returns false and changes nothing
+		/// when the later action has another target or does not start from the text left by this one.
+		/// </summary>
+		public bool TryMergeFollowing(SetTextUndoableAction following)
+		{
+			if (following == null || !IsSameTarget(following))
+			{
+				return false;
+			}
+
+			string leftText = string.IsNullOrEmpty(newText) ? defaultText : newText;
+			if (following.oldText != leftText)
+			{
+				return false;
+			}
+
+			newText = following.newText;
+			defaultText = following.defaultText;
+
+			if (following.newSize != Size.Empty)
+			{
+				if (orgSize == Size.Empty)
+				{
+					orgSize = following.orgSize;
+				}
+				newSize = following.newSize;
+			}
+			return true;
+		}
+
+		private bool IsSameTarget(SetTextUndoableAction other)
+		{
+			return ReferenceEquals(mainGraphicCanvas, other.mainGraphicCanvas)
+				&& networkID == other.networkID
+				&& itemID == other.itemID
+				&& objType == other.objType
+				&& pinReferenceName == other.pinReferenceName;
+		}
+
 		protected override void ExecuteCore()
 		{
 			ObjectTextBase item = GetTextItem();
@@ -100,7 +144,7 @@
 				return;
 			}
 			// Null or empty new text falls back to defaultText; undo, by contrast, always restores
-			// oldText as it was captured.
+			// oldText as it was captured. TryMergeFollowing relies on the same fallback.
 			if (!string.IsNullOrEmpty(newText))
 			{
 				item.Text = this.newText;
